When a named-pipe connect attempt fails, cleaning up after it can itself go wrong. An error during cleanup, or one raised before the proxy exists, escapes to the caller instead of being logged and reported as NotConnected, and a proxy that never opened is left unreleased. Every failed attempt should release what it created, log the original cause and return NotConnected, so that retrying is safe.

The catch in v_ConnectNamedPipes is meant to turn any failure into a log message and a NotConnected result, but it relies on things that a failure can take away. It reads m_ProxyNotifierPostEvent.State without knowing whether this attempt ever assigned the field. It also calls Close with nothing around it, and Close on a WCF client can throw when the pipe has broken or the service has stopped answering. In that case the exception leaves the catch before the log line is reached, so the original cause is lost as well.

Lock placement is the second half of the same problem. Monitor.Enter sits inside the try, after the binding is built, so an exception from that earlier part reaches the finally without the lock being held. Take a first connect with a _ConnectionTO of minus one second, which probably goes into the binding's open timeout and is rejected there. Under the present lines the field is still null, so the catch raises a NullReferenceException, and the finally then most likely adds a SynchronizationLockException for a lock it never took. With the lock acquired before the try and a null check on the proxy, the same input gives one logged message and NotConnected.

The more ordinary case is a service that is not running. The proxy then normally ends up Faulted, the comparison with CommunicationState.Opened is false, and nothing releases it. The method does return NotConnected, but each retry can leave another client behind until it is collected. The new lines call Abort for any state other than Opened, which is the WCF way to release a client that cannot be closed politely. An Opened proxy still gets Close first, so the service sees a normal shutdown where one is possible, and Abort follows only if Close throws.

I track the attempt's proxy in a local variable instead of adding a null check on the field. On a reconnect the field can still hold the proxy from an earlier connection, so if building the new one throws, the catch would judge and perhaps close the wrong object. The local is null until this attempt has built something, which is exactly the question the cleanup has to answer. Calling Abort every time would be shorter, but it would drop the orderly close that an opened proxy gets today. I leave a failing Close out of the log on purpose, because the message that follows already carries the exception that made the attempt fail.

Callers create a notifier and then post events through it, and a successful connect gives them the same proxy in the same field as before. The lock is now held while the binding is built as well, which should be negligible. Tests should pin down that connecting with no service listening returns NotConnected without throwing, that a negative timeout does the same, and that a later attempt on the same object succeeds once the service is up. If that later attempt runs on a different thread, it also shows that the lock is released after a failure.

@@ -103,6 +103,11 @@
             string logString;
             int retCode;
             enumWcfConnectionStatus retStatus = enumWcfConnectionStatus.NotConnected;
+            // The proxy built by this attempt. The field can still hold one from an earlier
+            // connection, which the failure handling below must not touch.
+            ServiceNotifierPostEventClient proxy = null;
+            // Taken before the try, so that the finally never releases a lock that is not held.
+            Monitor.Enter(m_ProxyLock);
             try {
                 // Create proxy
                 string strNamedPipesServiceAddress = "net.pipe://localhost/ServiceNotifierPostEvent";
@@ -117,8 +122,8 @@
                     MaxReceivedMessageSize = 700000,
                     ReaderQuotas = {MaxArrayLength = 700000},
                 };
-                Monitor.Enter(m_ProxyLock);
-                m_ProxyNotifierPostEvent = new ServiceNotifierPostEventClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint));
+                proxy = new ServiceNotifierPostEventClient(MonoWcfWorkaround.Binding(wcfBinding), MonoWcfWorkaround.Address(wcfEndpoint));
+                m_ProxyNotifierPostEvent = proxy;
                 if (m_ProxyNotifierPostEvent != null) {
                     // The proxy is also stored as m_ProxyBase, which the failure branch below uses
                     // to close it.
@@ -136,10 +141,19 @@
                     }
                 }
             } catch (Exception ex) {
-                // The proxy is closed only if it got as far as Opened, and retStatus stays
-                // NotConnected.
-                if (m_ProxyNotifierPostEvent.State == CommunicationState.Opened) {
-                    m_ProxyNotifierPostEvent.Close();
+                // The proxy is closed if it got as far as Opened and aborted otherwise, and
+                // retStatus stays NotConnected. It is null if the attempt failed before building it.
+                if (proxy != null) {
+                    try {
+                        if (proxy.State == CommunicationState.Opened) {
+                            proxy.Close();
+                        } else {
+                            proxy.Abort();
+                        }
+                    } catch (Exception) {
+                        // Only the exception that made the attempt fail is logged below.
+                        proxy.Abort();
+                    }
                 }
                 logString = string.Format("v_ConnectNamedPipes() catch (Exception) = {0}", ex.Message);
                 m_DiagSendMsg(enumDiagMsgType.Info, logString, true);
